The printer settings form holds the same code in several copies. The list of serial ports is built by two identical blocks, one run when the form is shown and one when the port box opens. The three home-position properties each repeat the same mode switch, and saving and loading a profile both open its registry key in the same way. A correction to one copy can easily miss the others. Each rule should exist once, with no visible difference: same port order, same home positions, same stored profiles and same active profile key.

The form carries three small rules that are written out more than once: what goes into the port list, how a home mode turns into a coordinate, and how a profile's registry key is opened and remembered. None of the copies is wrong today. The weakness is that they have to be kept equal by hand, and nothing in the code says that they belong together.

The port list is the largest case. CoolFormPrinterSettings_Shown clears comboPort, adds "Virtual Printer", and then either walks the tty* files under /dev when running under Mono on Unix, or adds every name from SerialPort.GetPortNames. comboPort_DropDown does exactly the same, with only spacing and a this. prefix to tell them apart. If somebody narrows the tty* pattern in one handler, the user gets one list when the form appears and another as soon as the box is opened.

The two handlers are not wholly equal, though. The drop-down one remembers the current text before clearing and afterwards sets SelectedIndex from IndexOf on that text. The shown handler does neither. So the part I want to share is only the clearing and filling, and the reselection has to stay where it is.

That rules out the tempting shortcut of having the shown handler simply call the drop-down handler. It would start assigning SelectedIndex when the form appears, and for a saved port that is not connected right now IndexOf gives -1, which could disturb the text in the box. Dropping the fill from the shown handler altogether is no better, since the list would then stay empty until the first opening. A private fillPortList called from both places keeps each handler's own behaviour.

Inside fillPortList I keep the order of operations: clear, add "Virtual Printer", then enumerate. This matters for failures as well as for the result. If reading /dev or the port names throws, the list has already been cleared and holds the virtual entry at that moment, and in the drop-down case the reselection is skipped. Collecting the names first and filling afterwards would look neat but would change that, so I leave it alone. The only condensation is that the directory object and the file array no longer need their own locals.

A concrete input for the drop-down case: the box text is "COM5" and the system reports COM3 and COM5 in that order. The present lines produce "Virtual Printer", "COM3", "COM5" and select index 2. With the shared method the items are the same three in the same order, and the handler still computes index 2 from lastTxt. If the text is "COM9" instead, IndexOf returns -1 before and after.

The home positions are the second case. XHomePos and YHomePos each switch on their mode: 0 gives the minimum, 1 gives the maximum, 2 gives 0 and anything else gives 0. ZHomePos has the same shape, except that mode 0 returns 0 and mode 1 returns PrintAreaHeight. Read that way, Z is not a special rule at all; it is the same rule with a minimum of 0 and a maximum equal to the print height.

So I write homePos, taking the mode and the two limits, and let each property pass its own. The separate branch for mode 2 folds into the default branch, because both return 0 in all three switches. The existing remark that mode 2 and any unknown mode return 0 moves from XHomePos to the shared method, where it now covers every axis. The remark above ZHomePos, that only mode 1 gives a non-zero height, remains correct and stays.

With XMin at -15 and XMax at 200, for instance, mode 0 returns -15, mode 1 returns 200, and modes 2 and 7 return 0, both under the present switch and through homePos. For Z with a print height of 210, mode 0 returns the 0 passed as the minimum, mode 1 returns 210 and mode 2 returns 0. The limits are now read even when the mode does not need them, but the properties hand over plain values and nothing is computed, so that has no effect. An enum for the modes would be a nicer vocabulary, yet it is a different change and would do nothing by itself about the repeated branches.

The third case is smaller but has the same nature. save and load both call printerKey.CreateSubKey with the profile name and then assign the result to currentPrinterKey. The two steps belong together, since a key opened without updating the field would leave currentPrinterKey pointing at another profile. I put the pair into openProfile, which returns the key so that each caller can go on using its local variable for the port value.

I keep openProfile deliberately narrow. The check for an empty name stays in save and load, because each has to leave early anyway, and a helper that returned nothing for an empty name would only force a second check on both. load also sets the printer box text before opening the key, and I keep that order: changing the text of a combo box may raise its selection handler, so opening the key earlier could probably alter which call sets currentPrinterKey last. Saving profile "A" with "COM3" in the box still creates or opens subkey A, remembers it, and stores "COM3" under "port".

One comment needs care. The summary above load explains the creation of an empty profile by saying that this method uses CreateSubKey. After the change that is true only by way of openProfile, so I reword it to name the method that really does it. The advice itself, that loading an unknown name creates an empty profile, holds exactly as before.

For the rest of the program nothing should move. The new methods are all private, the three properties keep their names, type and read-only form, and save and load keep their signatures. I know that the slicing and placement code reads the bed corner and print area from this form and asks PointInside about model corners; none of that depends on the pieces I am merging. The registry layout is also unchanged, so existing profiles keep loading.

What a test should pin down follows from the copies being merged. For each axis I would check modes 0, 1, 2 and one unknown value, with Z in mode 0 worth its own case because its minimum is supplied as a constant. For the ports, the list after showing the form and after opening the box should be equal while the connected devices stay the same, begin with "Virtual Printer", and contain no doubled entries after repeated openings. For profiles, currentPrinterKey should refer to the named profile after both save and load, and stay untouched when the name is empty.

@@ -129,24 +129,31 @@
         public void save(string printername)
         {
             if (printername.Length == 0) return;
+            RegistryKey key = openProfile(printername);
+            key.SetValue("port", this.comboPort.Text);
+
+        }
+
+        /// <summary>
+        /// Opens the profile subkey, creating it if missing, and remembers it as
+        /// currentPrinterKey.
+        /// </summary>
+        private RegistryKey openProfile(string printername)
+        {
             RegistryKey key = printerKey.CreateSubKey(printername);
             currentPrinterKey = key;
-            key.SetValue("port", this.comboPort.Text);
-
-        }
-
-
-
-        /// <summary>
-        /// Because this uses CreateSubKey, loading an unknown name creates an empty profile. If a
+            return key;
+        }
+
+        /// <summary>
+        /// Because openProfile creates missing keys, loading an unknown name creates an empty profile. If a
         /// profile has no "port" value, the port box keeps its current text.
         /// </summary>
         public void load(string printername)
         {
             if (printername.Length == 0) return;
             this.comboPrinter.Text = printername;
-            RegistryKey key = printerKey.CreateSubKey(printername);
-            currentPrinterKey = key;
+            RegistryKey key = openProfile(printername);
             this.comboPort.Text = (string)key.GetValue("port", this.comboPort.Text);
 
         }
@@ -192,20 +199,48 @@
         }
 
         /// <summary>
-        /// Mode 2 and any unknown mode both return 0.
-        /// </summary>
+        /// Rebuilds the port list. "Virtual Printer" always comes first, followed by the /dev/tty*
+        /// device paths under Mono on Unix, or by the system serial port names on other platforms.
+        /// </summary>
+        private void fillPortList()
+        {
+            comboPort.Items.Clear();
+            comboPort.Items.Add("Virtual Printer");
+            if (Main.IsMono && System.Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                foreach (FileInfo fi in new DirectoryInfo("/dev").GetFiles("tty*"))
+                {
+                    comboPort.Items.Add(fi.FullName);
+                }
+            }
+            else
+            {
+                foreach (string port in SerialPort.GetPortNames())
+                {
+                    comboPort.Items.Add(port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Home coordinate of one axis: mode 0 returns min and mode 1 returns max. Mode 2 and any
+        /// unknown mode both return 0.
+        /// </summary>
+        private static float homePos(int mode, float min, float max)
+        {
+            switch (mode)
+            {
+                case 0: return min;
+                case 1: return max;
+                default: return 0;
+            }
+        }
+
         public float XHomePos
         {
             get
             {
-                switch(xhomeMode)
-                {
-                    case 0: return this.XMin;
-                    case 1: return this.XMax;
-                    case 2: return 0;                
-                    default: return 0;
-                }
-
+                return homePos(xhomeMode, this.XMin, this.XMax);
             }
         }
 
@@ -213,14 +248,7 @@
         {
             get
             {
-                switch (yhomeMode)
-                {
-                    case 0: return this.YMin;
-                    case 1: return this.YMax;
-                    case 2: return 0;
-                    default: return 0;
-                }
-
+                return homePos(yhomeMode, this.YMin, this.YMax);
             }
         }
 
@@ -231,14 +259,7 @@
         {
             get
             {
-                switch (zhomemode)
-                {
-                    case 0: return 0;
-                    case 1: return this.PrintAreaHeight;
-                    case 2: return 0;
-                    default: return 0;
-                }
-
+                return homePos(zhomemode, 0, this.PrintAreaHeight);
             }
         }
 
@@ -285,30 +306,7 @@
 
         private void CoolFormPrinterSettings_Shown(object sender, EventArgs e)
         {
-            // "Virtual Printer" always comes first, followed by the /dev/tty* device paths under
-            // Mono on Unix, or by the system serial port names on other platforms.
-            comboPort.Items.Clear();
-            
-            comboPort.Items.Add("Virtual Printer");
-            if (Main.IsMono && System.Environment.OSVersion.Platform == PlatformID.Unix)
-            {
-                DirectoryInfo di = new DirectoryInfo("/dev");
-                
-                FileInfo[] rgFiles = di.GetFiles("tty*");
-
-                foreach (FileInfo fi in rgFiles)
-                {
-                    comboPort.Items.Add(fi.FullName);
-                }
-            }
-            else
-            {
-                foreach (string port in SerialPort.GetPortNames())
-                {
-                    comboPort.Items.Add(port);
-                }
-            }
-
+            fillPortList();
         }
 
 
@@ -404,24 +402,7 @@
             // Rebuilds the list each time it opens, so newly connected ports appear. The previous
             // text is then reselected, and IndexOf returns -1 if that port has disappeared.
             string lastTxt = comboPort.Text;
-            this.comboPort.Items.Clear();
-            comboPort.Items.Add("Virtual Printer");
-            if (Main.IsMono && System.Environment.OSVersion.Platform == PlatformID.Unix)
-            {
-                DirectoryInfo di = new DirectoryInfo("/dev");
-                FileInfo[] rgFiles = di.GetFiles("tty*");
-                foreach (FileInfo fi in rgFiles)
-                {
-                    comboPort.Items.Add(fi.FullName);
-                }
-            }
-            else
-            {
-                foreach (string port in SerialPort.GetPortNames())
-                {
-                    comboPort.Items.Add(port);
-                }
-            }
+            fillPortList();
             comboPort.SelectedIndex = comboPort.Items.IndexOf(lastTxt);
         }
 
